The list of remembered logins always comes back in the order its sections are read from the file, even though each entry carries the time of its last login. A login screen that wants to offer the most recently used account first has to work out the order itself from a piece of text. Let callers ask for the list with the latest login at the top. Accounts whose login time is missing or unreadable should still be included, at the end. Callers who do not ask for this must get exactly the list they get today.

GetAllCaches builds one entry per section through GetCache, adds each to a list and returns that list as it was filled. Nothing between the last Add and the return looks at when an account was used. Yet the information is there: GetCache copies the LastLoginTime key into cache.lastLoginTime whenever the section has it. So the class keeps a login time for each account and hands it out, but offers no way to use it for the one thing it is most obviously good for.

The need sits naturally in this class, because it owns the file and knows that the time is held as plain text. If each screen sorts for itself, each one has to decide how to read that text and what to do with an account that has none. I would rather settle both questions once, next to the code that reads the key.

I add an overload of GetAllCaches that takes a bool, latestFirst, and leave the parameterless method alone. An optional parameter on the existing method would look shorter, but it changes that method's signature, so assemblies already compiled against it would need rebuilding. The overload starts from GetAllCaches(), so both forms read the file in the same way, and with latestFirst set to false it returns that very list.

The tempting shortcut is to compare lastLoginTime as strings. That only works if every part is padded with zeros. Take 2024/9/30 8:00:00 and 2024/10/1 8:00:00: as text the September value ranks higher, because 9 sorts after 1, so the older login would come first. Parsed as dates, the October login wins. I therefore turn the text into a DateTime for the comparison only; the entries keep the string they were read with, and nothing in the stored file changes.

Some entries will have no usable time. The key may be absent from the section, in which case the property stays at whatever a new LoginUserCache starts with, or it may hold an empty or damaged value. DateTime.TryParse returns false for null, empty and malformed text without throwing, and I map all of those to DateTime.MinValue. In descending order that puts them at the end, and no account is dropped from the list.

Ties matter too, since several entries can share DateTime.MinValue. List.Sort does not promise to keep equal elements in place, so accounts without a time could change places for no reason. OrderByDescending is a stable sort, so equal times stay in section order. It needs System.Linq, and DateTime needs System, so both imports come along.

As an example, suppose the sections are user1 with 2023-01-05 08:00:00, user2 with 2024-03-02 09:30:00 and user3 with an empty time. Today the only list available is user1, user2, user3. With latestFirst set to true the result is user2, user1, user3, while GetAllCaches() and GetAllCaches(false) still give user1, user2, user3. An empty file gives an empty list in every form.

One point still has to be checked: the format in which callers fill in lastLoginTime. TryParse follows the current culture, which suits text that was probably produced on the same machine with its default formatting, but after a change of regional settings a day and month could be read the other way round. That would affect only the order, never the contents. A test should pin down the example above, the unpadded September and October pair, two accounts without a time keeping their relative order, and the parameterless call staying in section order.

@@ -3,11 +3,14 @@
  * the keys LoginPwd, IsSavePwd and LastLoginTime. The static constructor opens the file once, and
  * every public method then reads or writes it through that one shared operator, so what Add writes
  * is what GetCache and GetAllCaches read back. GetAllCaches builds one entry per section through
- * GetCache, and ClearAllCaches removes the sections one at a time.
+ * GetCache, and ClearAllCaches removes the sections one at a time. The GetAllCaches overload with
+ * a flag can sort those entries by LastLoginTime, latest first; the file itself is not reordered.
  */
 using Common.Util;
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Entity;
 
 namespace BLL.LocalCache
@@ -101,6 +104,22 @@
         }
 
         /// <summary>
+        /// 获取全部登录用户缓存，可按最后登录时间倒序排列
+        /// </summary>
+        /// <param name="latestFirst">true：最近登录的排在最前；false：与GetAllCaches()相同</param>
+        /// <returns></returns>
+        public static List<LoginUserCache> GetAllCaches(bool latestFirst)
+        {
+            List<LoginUserCache> caches = GetAllCaches();
+            if (!latestFirst)
+                return caches;
+
+            // OrderByDescending is stable, so entries with equal times, including all those
+            // without a readable time, keep the order of their sections.
+            return caches.OrderByDescending(cache => ParseLoginTime(cache.lastLoginTime)).ToList();
+        }
+
+        /// <summary>
         /// 清空全部登录用户缓存
         /// </summary>
         public static void ClearAllCaches()
@@ -144,5 +163,21 @@
 
             return cache;
         }
+
+        /// <summary>
+        /// 将最后登录时间文本转换为时间，仅用于排序
+        /// </summary>
+        /// <param name="loginTime"></param>
+        /// <returns></returns>
+        private static DateTime ParseLoginTime(string loginTime)
+        {
+            DateTime time;
+            // Null, empty or malformed text counts as the earliest possible time, which puts
+            // the entry at the end of a latest-first list.
+            if (!DateTime.TryParse(loginTime, out time))
+                return DateTime.MinValue;
+
+            return time;
+        }
     }
 }
